The ground shadow drifts out of step with the object it belongs to. If the object sits under a scaled parent, its shadow comes out the wrong size. If the object later grows or shrinks, the shadow keeps its first size. If the object is hidden, either by switching off its renderer or by deactivating it, the shadow stays on the ground with nothing above it. Deactivation also freezes the shadow in its last position. The shadow should always match the original's size and should only show while the original itself is visible and active.

Start clones the whole object with Instantiate and then assigns the clone's transform.parent to the original's parent. The clone starts at the scene root with the original's local scale as its own scale. Assigning transform.parent keeps the world transform, so Unity rewrites the local scale to compensate for the parent's scale. After that, Update sets localPosition and localEulerAngles every frame, but it never touches localScale. Position and rotation heal themselves on the first frame. Scale never does.

A concrete case: the parent has localScale (2,2,2) and the original has (1,1,1). The clone's world scale is (1,1,1), so after reparenting its localScale becomes (0.5,0.5,0.5). The shadow renders at half the object's size. With the change, Start resets the clone's localScale to the original's (1,1,1) right after parenting, and the sizes agree. A second case: a pop animation drives the original to localScale (1.5,1.5,1.5). Today the shadow keeps whatever scale it had at Start. Under the new Update it follows to (1.5,1.5,1.5) on the same frame.

The second half of the problem is visibility. The shadow is a separate object. The script already treats destruction with care, since OnDestroy removes the copy. Two gentler ways of hiding an object are not handled. When the original's renderer is switched off, the shadow's renderer is unaffected and keeps drawing. When the original GameObject is deactivated, or this script is disabled, Update stops running. The shadow then stays frozen at its last position and alpha. It is probably still visible, because it is a sibling and not a child.

I considered making the shadow a child of the original, which would hide it automatically on deactivation. That breaks the design the existing comment depends on. Sharing the parent is what lets Update copy the original's local coordinates directly and set an absolute LandHight. It would also drag the original's rotation and scale in twice. So I keep the sibling arrangement and mirror the state explicitly.

For the renderer, Update copies the original's renderer.enabled onto the shadow's renderer each frame. The original must have a renderer, because Start already dereferences the copy's renderer, and the copy is a clone of the original. For deactivation, OnDisable and OnEnable call SetActive on the shadow object. OnEnable runs once before Start, while mShadowObject is still null, so both handlers check for null. That first call does nothing, and Start creates the copy in an active state. Unity's overloaded null comparison also covers the case where the shadow has already been destroyed during scene unload. OnDisable runs just before OnDestroy when the original is destroyed. Deactivating the shadow right before destroying it is harmless.

Deactivating the original's parent is handled too. The parent hierarchy already hides the sibling shadow, OnDisable additionally deactivates the shadow itself, and OnEnable on reactivation brings it back. Calling enabled = false on just this component also hides the shadow. That is consistent, because a disabled script no longer keeps the shadow positioned or faded.

The alpha fade is unchanged. Alpha is still (1 - min(|y - LandHight|, 5) / 5) * 0.4. I only add the renderer visibility line around it, so the comment about 2.5 units giving 0.2 stays true. The header comment at the top of the class lists what happens each frame and when the copy goes away. It needs to mention the copied scale and renderer visibility, and the hiding while disabled or inactive. Otherwise it would describe less than the script does.

Both callers simply add the component to an object, and nothing about that changes. A test should place an object with the script under a parent of scale 2 and check that after Start the shadow's localScale equals the original's. It should change the original's scale and check the shadow follows after one Update. It should turn off the original's renderer and check the shadow's renderer is off. It should call SetActive(false) and then SetActive(true) on the original and check that the shadow's active state follows both times.

@@ -1,8 +1,9 @@
 /*
  * Makes a flat, dark, translucent copy of its own object that acts as a ground shadow. At Start
  * the copy is placed under the same parent, and its collider, rigidbody, DragObject and this
- * script are removed. Each frame the copy is laid flat at LandHight, shifted by OffsetZ, and it
- * fades as the original rises. OnDestroy removes the copy.
+ * script are removed. Each frame the copy is laid flat at LandHight, shifted by OffsetZ, takes
+ * the original's scale and renderer visibility, and fades as the original rises. The copy is
+ * hidden while this script is disabled or its object inactive, and OnDestroy removes it.
  */
 using UnityEngine;
 
@@ -22,6 +23,9 @@
         shadow.name = "shadow......";
         // Sharing the parent lets Update copy the original's local coordinates directly.
         shadow.transform.parent = gameObject.transform.parent;
+        // Instantiate puts the copy at the root and reparenting keeps its world scale, so under a
+        // scaled parent its local scale would no longer match the original's. Reset it here.
+        shadow.transform.localScale = gameObject.transform.localScale;
 
         Collider collider = shadow.GetComponent<Collider>();
         if (collider != null)
@@ -62,6 +66,10 @@
             // Adding 90 degrees on x turns the copy to lie on the ground while keeping the
             // original's rotation.
             mShadowObject.transform.localEulerAngles = gameObject.transform.localRotation.eulerAngles + new Vector3(90,0, 0);
+            // Follow scale changes of the original, such as grow or shrink animations.
+            mShadowObject.transform.localScale = gameObject.transform.localScale;
+            // A hidden original casts no shadow.
+            mShadowObject.gameObject.renderer.enabled = gameObject.renderer.enabled;
 
 			float alpha;
 			float maxYError = 5;
@@ -70,6 +78,24 @@
 			alpha = Mathf.Abs(gameObject.transform.localPosition.y - LandHight);
 			alpha = Mathf.Min(maxYError, alpha);
 			mShadowObject.gameObject.renderer.material.color = new Color(0,0,0, (1-alpha/maxYError)*0.4f);
+        }
+    }
+
+    void OnEnable()
+    {
+        // On the first enable Start has not run yet, so there is no copy to show.
+        if (mShadowObject != null)
+        {
+            mShadowObject.SetActive(true);
+        }
+    }
+
+    void OnDisable()
+    {
+        // Update stops while disabled, so the copy would otherwise stay frozen on the ground.
+        if (mShadowObject != null)
+        {
+            mShadowObject.SetActive(false);
         }
     }
 
